Every charge figure in the regime panels spells out its own display rule: multiply by MV_LC for an amount, or by 100 with a "%" suffix for a percentage. The CROSS recalculation separately spells out the reverse. With that many copies, one mistyped line would show a wrong capital figure, and a change to the rule could easily leave the domestic inputs being read back on a different scale. We want the rule, and its reverse, to be stated once and used by every regime panel here. What users see, and what the recalculation receives, must not change.

The panels for CROSS, LAGIC, S&P, ICS, SingRBC, Taiwan RBC, HKRBC and LICAT all write their charges the same way. A stored fraction is multiplied by MV_LC and formatted with "0.00" when ShowAmount is on. When it is off, the fraction is multiplied by 100, formatted the same way and given a "%". The rule itself is simple, but each assignment carries the whole conditional, and names the asset property twice while doing so.

That double naming is the real hazard. In a line such as the one for txtICSEqDMInfra, the property appears once in the amount arm and once in the percentage arm. If somebody copies a line for a new component and updates only one arm, the box is right in one display mode and wrong in the other. Nothing fails, and the wrong number looks like any other number. The present lines do agree with each other as far as I can read them, so this is a weakness in the structure and not a wrong figure today.

The second half of the problem is the reverse direction. ReCalcCROSS_DivBen_With_Domestic_Inputs takes the text of three domestic boxes, strips "%", converts it and divides by MV_LC or 100 depending on ShowAmount. It has to be the exact inverse of the writing rule, yet it restates the scale three times on its own. A change to how percentages are shown, say to basis points, would have to be found and mirrored there, and missing it would feed the recalculation inputs that are wrong by a constant factor.

So I want one place that knows the scale, and two small operations built on it. RegimeChargeScale returns MV_LC or 100. FormatRegimeCharge multiplies by it and appends the "%" only in percentage mode. ParseRegimeCharge strips the "%" and divides by it. Since both directions use the same property, they cannot disagree about the factor, which matters more to me than the shorter lines.

Take a stored fraction of 0.01234. With ShowAmount off, the present line computes 0.01234 * 100 and shows "1.23%"; the new one multiplies by a scale of 100, formats to "1.23" and appends "%", giving the same text. With ShowAmount on and MV_LC at 2,000,000, both give "24680.00" with no suffix. A negative fraction such as -0.015 gives "-1.50%" either way, because the formatting does not touch the sign.

In the other direction, "2.50%" with ShowAmount off becomes 2.5 / 100, so 0.025, and "25000" with ShowAmount on and MV_LC at 1,000,000 also becomes 0.025. An empty box has to stay 0. Today the variables start at 0 and the conversion is skipped for empty text, so the parser returns 0 before it looks at the scale at all. Text that is not a number still makes Convert.ToDouble throw out of the same method, before Calc_CROSS_DIV_BEN is reached, as it does now.

The round trip is lossy and I am leaving it that way. 0.01234 is displayed as "1.23%" and read back as 0.0123. Keeping the unrounded value behind the box would be a different behaviour, since the text is also what a user types, and it does not belong in a change meant to leave results alone. Both directions also keep using the current culture through ToString and Convert.ToDouble, so a machine with a decimal comma reads back what it wrote.

I considered a table per regime, pairing each box with a property and looping over it. That would shorten the methods further, but it hides the plain assignments, and the exceptions would need their own handling: the nullable totals, the interest charge chosen by direction, and the return on capital that is not scaled. One assignment per box stays easy to search and to compare with the panel. Making the helpers static somewhere else would mean passing ShowAmount and MV_LC in at every call, which brings back part of the repetition; on the form they can read both directly.

The nullable totals need care. TotalMarketICS, TotalMarketSingRBC and TotalMarketPCR are tested for null before the total and the diversification benefit are written. I could let the formatter accept a nullable and return an empty string, but that would quietly alter the case where the total exists and the benefit does not: the cast throws now, and it would turn into a blank box. The formatter therefore takes a plain double, and the casts stay at the call sites inside the existing guards.

SingRBC and HKRBC each have two branches that differ only in which interest charge they read. Once formatting is a single call, the rest of each branch is identical, so I choose the charge by direction and share what follows. For SingRBC the absolute value still depends on KeepIntRateSCRPositive: a stored -0.015 shows "1.50%" with it on and "-1.50%" with it off. For HKRBC the absolute value is always taken, so -0.015 shows "1.50%" in either direction. The refresh code passes the stress direction to both methods and the sign choice to SingRBC only, so both signatures stay as they are.

The return on capital boxes are deliberately not routed through the new formatter. Lines such as the one for txtRoRC_CROSS write the raw number with "0.00", without scaling or "%", and sending them through the shared rule would multiply them. The comment beside that line already says so, and it remains true. The four LICAT stress values likewise keep their stored signs, with only the interest rate figure made positive before formatting.

The comment in the CROSS method that explains the shared format by example belongs with the rule itself, so it moves to the formatter, where a reader of any regime will look for it. The HKRBC comment about Math.Abs applying in both branches also has to change, because the branches disappear. It should say that the absolute value covers either direction.

One thing worth checking is whether another part of this partial class already uses any of the three new names. I make them specific to regime charges to keep that unlikely, and a clash would stop the build, so it could not slip through unnoticed. The numeric types are less of a worry. The present code formats each product directly and stores the interest charges in double variables, so the properties are probably plain doubles and pass straight into the parameter.

A test should pin text, not just numbers. With a known MV_LC I would fill a panel in each mode and compare the strings for a positive, a zero and a negative charge, and confirm that the return on capital is the same in both modes. For CROSS, I would set the domestic boxes to "2.50%" and to the matching amount, leave one empty, and check that the recalculated results agree between modes. SingRBC deserves all four combinations of direction and sign handling, and HKRBC both directions, since those are the places where control flow and not just spelling changes.

@@ -18,6 +18,40 @@
     public partial class FormSCRs : FormBase
     {
         /// <summary>
+        /// The factor between a stored charge fraction and the number its box shows: MV_LC when
+        /// amounts are shown, 100 when percentages are shown. Writing a box multiplies by it and
+        /// reading a box divides by it, so the two directions always use the same scale.
+        /// </summary>
+        private double RegimeChargeScale
+        {
+            get { return ShowAmount ? theAsset.MV_LC : 100; }
+        }
+
+        /// <summary>
+        /// Turns a stored charge fraction into box text. For example, 0.01234 shows as "1.23%", or
+        /// with ShowAmount on and MV_LC of 2,000,000 as "24680.00". "0.00" rounds to two decimals
+        /// and adds no thousands separator. The sign is kept as given. Returns on capital are not
+        /// fractions of MV_LC and must not go through here.
+        /// </summary>
+        private string FormatRegimeCharge(double fraction)
+        {
+            return (fraction * RegimeChargeScale).ToString("0.00") + (ShowAmount ? "" : "%");
+        }
+
+        /// <summary>
+        /// The reverse of FormatRegimeCharge: turns box text back into a fraction, less whatever
+        /// the two decimals rounded away. Empty text gives 0. Text that is not a number throws, and
+        /// the caller is expected to report it.
+        /// </summary>
+        private double ParseRegimeCharge(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            return Convert.ToDouble(text.Replace("%", "")) / RegimeChargeScale;
+        }
+
+        /// <summary>
         /// Turns the three domestic CROSS boxes back into fractions and passes them to
         /// theAsset.Calc_CROSS_DIV_BEN, undoing the display format. For example, with ShowAmount
         /// off, "2.50%" becomes 2.5 / 100 = 0.025. With ShowAmount on, MV_LC of 1,000,000 and text
@@ -31,14 +65,9 @@
 
                 // A box left empty counts as 0, not as an error, so clearing a domestic box drops
                 // that input from the recalculation.
-                double DomInt = 0, DomGrth = 0, Re = 0;
-
-                if (!string.IsNullOrEmpty(txtDomesticIntRateCROSS.Text))
-                    DomInt = Convert.ToDouble(txtDomesticIntRateCROSS.Text.Replace("%", "")) / (ShowAmount ? theAsset.MV_LC : 100);
-                if (!string.IsNullOrEmpty(txtDomesticGrowthCROSS.Text))
-                    DomGrth = Convert.ToDouble(txtDomesticGrowthCROSS.Text.Replace("%", "")) / (ShowAmount ? theAsset.MV_LC : 100);
-                if (!string.IsNullOrEmpty(txtDomesticRECROSS.Text))
-                    Re = Convert.ToDouble(txtDomesticRECROSS.Text.Replace("%", "")) / (ShowAmount ? theAsset.MV_LC : 100);
+                double DomInt = ParseRegimeCharge(txtDomesticIntRateCROSS.Text);
+                double DomGrth = ParseRegimeCharge(txtDomesticGrowthCROSS.Text);
+                double Re = ParseRegimeCharge(txtDomesticRECROSS.Text);
 
                 // All three inputs are passed together, so every domestic box is read again on
                 // each call, not only the box that changed.
@@ -75,23 +104,20 @@
                 // and those empty strings are what the CROSS chart later receives.
                 if (theAsset.IsEM_CROSS)
                 {
-                    // Example of the shared format: 0.01234 shows as "1.23%", or with MV_LC of
-                    // 2,000,000 as "24680.00". "0.00" rounds to two decimals and adds no thousands
-                    // separator.
-                    txtEMGrowthCROSS.Text = ShowAmount ? (theAsset.CROSS_Foreign_EM_Growth * theAsset.MV_LC).ToString("0.00") : (theAsset.CROSS_Foreign_EM_Growth * 100).ToString("0.00") + "%";
-                    txtEMFICROSS.Text = ShowAmount ? (theAsset.CROSS_Foreign_EM_FI * theAsset.MV_LC).ToString("0.00") : (theAsset.CROSS_Foreign_EM_FI * 100).ToString("0.00") + "%";
+                    txtEMGrowthCROSS.Text = FormatRegimeCharge(theAsset.CROSS_Foreign_EM_Growth);
+                    txtEMFICROSS.Text = FormatRegimeCharge(theAsset.CROSS_Foreign_EM_FI);
                 }
                 else
                 {
-                    txtDMGrowthCROSS.Text = ShowAmount ? (theAsset.CROSS_Foreign_DM_Growth * theAsset.MV_LC).ToString("0.00") : (theAsset.CROSS_Foreign_DM_Growth * 100).ToString("0.00") + "%";
-                    txtDMFICROSS.Text = ShowAmount ? (theAsset.CROSS_Foreign_DM_FI * theAsset.MV_LC).ToString("0.00") : (theAsset.CROSS_Foreign_DM_FI * 100).ToString("0.00") + "%";
-                }
-                txtFXCROSS.Text = ShowAmount ? (theAsset.CROSS_Foreign_Currency_Risk * theAsset.MV_LC).ToString("0.00") : (theAsset.CROSS_Foreign_Currency_Risk * 100).ToString("0.00") + "%";
+                    txtDMGrowthCROSS.Text = FormatRegimeCharge(theAsset.CROSS_Foreign_DM_Growth);
+                    txtDMFICROSS.Text = FormatRegimeCharge(theAsset.CROSS_Foreign_DM_FI);
+                }
+                txtFXCROSS.Text = FormatRegimeCharge(theAsset.CROSS_Foreign_Currency_Risk);
                 // The return on capital is written as the raw stored number in both modes. It is
                 // neither scaled by MV_LC nor given a "%".
                 txtRoRC_CROSS.Text = theAsset.YldonCROSS.ToString("0.00");
-                txtTotalMktRiskCROSS.Text = ShowAmount ? (theAsset.CROSS_Total_Mkt_Risk * theAsset.MV_LC).ToString("0.00") : (theAsset.CROSS_Total_Mkt_Risk * 100).ToString("0.00") + "%";
-                txtDivBenCROSS.Text = ShowAmount ? (theAsset.CROSS_Div_Ben * theAsset.MV_LC).ToString("0.00") : (theAsset.CROSS_Div_Ben * 100).ToString("0.00") + "%";
+                txtTotalMktRiskCROSS.Text = FormatRegimeCharge(theAsset.CROSS_Total_Mkt_Risk);
+                txtDivBenCROSS.Text = FormatRegimeCharge(theAsset.CROSS_Div_Ben);
 
             }
             catch (Exception ex)
@@ -118,17 +144,17 @@
                 // The up and down charges go to separate boxes with their signs as stored. No
                 // absolute value is taken here, unlike the interest boxes for SingRBC, HKRBC and
                 // LICAT.
-                txtRealIntUpLAGIC.Text = ShowAmount ? (theAsset.RealIntUp_LAGIC * theAsset.MV_LC).ToString("0.00") : (theAsset.RealIntUp_LAGIC * 100).ToString("0.00") + "%";
-                txtRealIntDownLAGIC.Text = ShowAmount ? (theAsset.RealIntDown_LAGIC * theAsset.MV_LC).ToString("0.00") : (theAsset.RealIntDown_LAGIC * 100).ToString("0.00") + "%";
-                txtExpInfUpLAGIC.Text = ShowAmount ? (theAsset.ExpInfUp_LAGIC * theAsset.MV_LC).ToString("0.00") : (theAsset.ExpInfUp_LAGIC * 100).ToString("0.00") + "%";
-                txtExpInfDownLAGIC.Text = ShowAmount ? (theAsset.ExpInfDown_LAGIC * theAsset.MV_LC).ToString("0.00") : (theAsset.ExpInfDown_LAGIC * 100).ToString("0.00") + "%";
-                txtCurrUpLAGIC.Text = ShowAmount ? (theAsset.CurrencyUp_LAGIC * theAsset.MV_LC).ToString("0.00") : (theAsset.CurrencyUp_LAGIC * 100).ToString("0.00") + "%";
-                txtCurrDownLAGIC.Text = ShowAmount ? (theAsset.CurrencyDown_LAGIC * theAsset.MV_LC).ToString("0.00") : (theAsset.CurrencyDown_LAGIC * 100).ToString("0.00") + "%";
-                txtEqChargeLAGIC.Text = ShowAmount ? (theAsset.Equity_LAGIC * theAsset.MV_LC).ToString("0.00") : (theAsset.Equity_LAGIC * 100).ToString("0.00") + "%";
-                txtPropChargeLAGIC.Text = ShowAmount ? (theAsset.Property_LAGIC * theAsset.MV_LC).ToString("0.00") : (theAsset.Property_LAGIC * 100).ToString("0.00") + "%";
-                txtCreditSpreadChargeLAGIC.Text = ShowAmount ? (theAsset.CreditSpread_LAGIC * theAsset.MV_LC).ToString("0.00") : (theAsset.CreditSpread_LAGIC * 100).ToString("0.00") + "%";
-                txtTotalAssetRiskChargeLAGIC.Text = ShowAmount ? (theAsset.TotalAssetRisk_LAGIC * theAsset.MV_LC).ToString("0.00") : (theAsset.TotalAssetRisk_LAGIC * 100).ToString("0.00") + "%";
-                txtDivBenLAGIC.Text = ShowAmount ? (theAsset.DivBen_LAGIC * theAsset.MV_LC).ToString("0.00") : (theAsset.DivBen_LAGIC * 100).ToString("0.00") + "%";
+                txtRealIntUpLAGIC.Text = FormatRegimeCharge(theAsset.RealIntUp_LAGIC);
+                txtRealIntDownLAGIC.Text = FormatRegimeCharge(theAsset.RealIntDown_LAGIC);
+                txtExpInfUpLAGIC.Text = FormatRegimeCharge(theAsset.ExpInfUp_LAGIC);
+                txtExpInfDownLAGIC.Text = FormatRegimeCharge(theAsset.ExpInfDown_LAGIC);
+                txtCurrUpLAGIC.Text = FormatRegimeCharge(theAsset.CurrencyUp_LAGIC);
+                txtCurrDownLAGIC.Text = FormatRegimeCharge(theAsset.CurrencyDown_LAGIC);
+                txtEqChargeLAGIC.Text = FormatRegimeCharge(theAsset.Equity_LAGIC);
+                txtPropChargeLAGIC.Text = FormatRegimeCharge(theAsset.Property_LAGIC);
+                txtCreditSpreadChargeLAGIC.Text = FormatRegimeCharge(theAsset.CreditSpread_LAGIC);
+                txtTotalAssetRiskChargeLAGIC.Text = FormatRegimeCharge(theAsset.TotalAssetRisk_LAGIC);
+                txtDivBenLAGIC.Text = FormatRegimeCharge(theAsset.DivBen_LAGIC);
                 // The return on capital uses the unscaled "0.00" format, as in the other regimes.
                 txtRoRC_LAGIC.Text = theAsset.YldonLAGIC.ToString("0.00");
 
@@ -155,12 +181,12 @@
 
                 // If any assignment throws, the catch skips all later ones, so the boxes below it
                 // keep the blank left by the clearing.
-                txtSnPEqRisk.Text = ShowAmount ? (theAsset.SnPEqRisk * theAsset.MV_LC).ToString("0.00") : (theAsset.SnPEqRisk * 100).ToString("0.00") + "%";
-                txtSnPPropRisk.Text = ShowAmount ? (theAsset.SnPPropRisk * theAsset.MV_LC).ToString("0.00") : (theAsset.SnPPropRisk * 100).ToString("0.00") + "%";
-                txtSnPBondMktRisk.Text = ShowAmount ? (theAsset.SnPBondMktRisk * theAsset.MV_LC).ToString("0.00") : (theAsset.SnPBondMktRisk * 100).ToString("0.00") + "%";
-                txtSnPBondCreditRisk.Text = ShowAmount ? (theAsset.SnPBondCreditRisk * theAsset.MV_LC).ToString("0.00") : (theAsset.SnPBondCreditRisk * 100).ToString("0.00") + "%";
-                txtSnPTotalRisk.Text = ShowAmount ? (theAsset.SnPTotalAssetRisk * theAsset.MV_LC).ToString("0.00") : (theAsset.SnPTotalAssetRisk * 100).ToString("0.00") + "%";
-                txtSnPDivBen.Text = ShowAmount ? (theAsset.SnPDivBen * theAsset.MV_LC).ToString("0.00") : (theAsset.SnPDivBen * 100).ToString("0.00") + "%";
+                txtSnPEqRisk.Text = FormatRegimeCharge(theAsset.SnPEqRisk);
+                txtSnPPropRisk.Text = FormatRegimeCharge(theAsset.SnPPropRisk);
+                txtSnPBondMktRisk.Text = FormatRegimeCharge(theAsset.SnPBondMktRisk);
+                txtSnPBondCreditRisk.Text = FormatRegimeCharge(theAsset.SnPBondCreditRisk);
+                txtSnPTotalRisk.Text = FormatRegimeCharge(theAsset.SnPTotalAssetRisk);
+                txtSnPDivBen.Text = FormatRegimeCharge(theAsset.SnPDivBen);
                 txtRoRC_SnP.Text = theAsset.YldonSnPCapital.ToString("0.00");
             }
             catch (Exception ex)
@@ -185,21 +211,21 @@
                     TXT.Clear();
                 }
 
-                txtICSIntRate.Text = ShowAmount ? (theAsset.IntRateICS * theAsset.MV_LC).ToString("0.00") : (theAsset.IntRateICS * 100).ToString("0.00") + "%";
-                txtICSEq.Text = ShowAmount ? (theAsset.EqICS * theAsset.MV_LC).ToString("0.00") : (theAsset.EqICS * 100).ToString("0.00") + "%";
-                txtICSEqDMNonInfra.Text = ShowAmount ? (theAsset.EqDMICS_non_infra * theAsset.MV_LC).ToString("0.00") : (theAsset.EqDMICS_non_infra * 100).ToString("0.00") + "%";
-                txtICSEqDMInfra.Text = ShowAmount ? (theAsset.EqDMICS_infra * theAsset.MV_LC).ToString("0.00") : (theAsset.EqDMICS_infra * 100).ToString("0.00") + "%";
-                txtICSEqEMNonInfra.Text = ShowAmount ? (theAsset.EqEMICS_non_infra * theAsset.MV_LC).ToString("0.00") : (theAsset.EqEMICS_non_infra * 100).ToString("0.00") + "%";
-                txtICSEqEMInfra.Text = ShowAmount ? (theAsset.EqEMICS_infra * theAsset.MV_LC).ToString("0.00") : (theAsset.EqEMICS_infra * 100).ToString("0.00") + "%";
-                txtICSEqHybrid.Text = ShowAmount ? (theAsset.EqHybridICS * theAsset.MV_LC).ToString("0.00") : (theAsset.EqHybridICS * 100).ToString("0.00") + "%";
-                txtICSEqOther.Text = ShowAmount ? (theAsset.EqOtherICS * theAsset.MV_LC).ToString("0.00") : (theAsset.EqOtherICS * 100).ToString("0.00") + "%";
-                txtICSEqLevel.Text = ShowAmount ? (theAsset.EqLevelICS * theAsset.MV_LC).ToString("0.00") : (theAsset.EqLevelICS * 100).ToString("0.00") + "%";
-                txtICSEqVol.Text = ShowAmount ? (theAsset.EqVolICS * theAsset.MV_LC).ToString("0.00") : (theAsset.EqVolICS * 100).ToString("0.00") + "%";
-                txtICSProp.Text = ShowAmount ? (theAsset.PropertyICS * theAsset.MV_LC).ToString("0.00") : (theAsset.PropertyICS * 100).ToString("0.00") + "%";
-                txtICSSpdUp.Text = ShowAmount ? (theAsset.SpdUpICS * theAsset.MV_LC).ToString("0.00") : (theAsset.SpdUpICS * 100).ToString("0.00") + "%";
-                txtICSSpdDown.Text = ShowAmount ? (theAsset.SpdDownICS * theAsset.MV_LC).ToString("0.00") : (theAsset.SpdDownICS * 100).ToString("0.00") + "%";
-                txtICSCurr.Text = ShowAmount ? (theAsset.CurrencyICS * theAsset.MV_LC).ToString("0.00") : (theAsset.CurrencyICS * 100).ToString("0.00") + "%";
-                txtICSConc.Text = ShowAmount ? (theAsset.ConcentrationICS * theAsset.MV_LC).ToString("0.00") : (theAsset.ConcentrationICS * 100).ToString("0.00") + "%";
+                txtICSIntRate.Text = FormatRegimeCharge(theAsset.IntRateICS);
+                txtICSEq.Text = FormatRegimeCharge(theAsset.EqICS);
+                txtICSEqDMNonInfra.Text = FormatRegimeCharge(theAsset.EqDMICS_non_infra);
+                txtICSEqDMInfra.Text = FormatRegimeCharge(theAsset.EqDMICS_infra);
+                txtICSEqEMNonInfra.Text = FormatRegimeCharge(theAsset.EqEMICS_non_infra);
+                txtICSEqEMInfra.Text = FormatRegimeCharge(theAsset.EqEMICS_infra);
+                txtICSEqHybrid.Text = FormatRegimeCharge(theAsset.EqHybridICS);
+                txtICSEqOther.Text = FormatRegimeCharge(theAsset.EqOtherICS);
+                txtICSEqLevel.Text = FormatRegimeCharge(theAsset.EqLevelICS);
+                txtICSEqVol.Text = FormatRegimeCharge(theAsset.EqVolICS);
+                txtICSProp.Text = FormatRegimeCharge(theAsset.PropertyICS);
+                txtICSSpdUp.Text = FormatRegimeCharge(theAsset.SpdUpICS);
+                txtICSSpdDown.Text = FormatRegimeCharge(theAsset.SpdDownICS);
+                txtICSCurr.Text = FormatRegimeCharge(theAsset.CurrencyICS);
+                txtICSConc.Text = FormatRegimeCharge(theAsset.ConcentrationICS);
                 txtRoRC_ICS.Text = theAsset.YldonICS.ToString("0.00");
                 // TotalMarketICS is nullable. When it is null, the total market and
                 // diversification benefit boxes stay empty instead of showing a number.
@@ -207,12 +233,12 @@
                 {
                     // The explicit (double) casts unwrap the nullable values. The guard above
                     // tests only TotalMarketICS.
-                    txtICSTotMkt.Text = ShowAmount ? ((double)theAsset.TotalMarketICS * theAsset.MV_LC).ToString("0.00") : ((double)theAsset.TotalMarketICS * 100).ToString("0.00") + "%";
-                    txtICSDivBen.Text = ShowAmount ? ((double)theAsset.DivBenICS * theAsset.MV_LC).ToString("0.00") : ((double)theAsset.DivBenICS * 100).ToString("0.00") + "%";
+                    txtICSTotMkt.Text = FormatRegimeCharge((double)theAsset.TotalMarketICS);
+                    txtICSDivBen.Text = FormatRegimeCharge((double)theAsset.DivBenICS);
                 }
                 // The credit figure sits outside the nullable block, so it is written whether or
                 // not a total market value exists.
-                txtICSCredit.Text = ShowAmount ? (theAsset.CreditICS * theAsset.MV_LC).ToString("0.00") : (theAsset.CreditICS * 100).ToString("0.00") + "%";
+                txtICSCredit.Text = FormatRegimeCharge(theAsset.CreditICS);
             }
             catch (Exception ex)
             {
@@ -235,35 +261,26 @@
                     TXT.Clear();
                 }
 
-                txtSingRBCEq.Text = ShowAmount ? (theAsset.EqSingRBC * theAsset.MV_LC).ToString("0.00") : (theAsset.EqSingRBC * 100).ToString("0.00") + "%";
+                txtSingRBCEq.Text = FormatRegimeCharge(theAsset.EqSingRBC);
 
                 // Only one interest direction gets a box, so a caller that wants the other
                 // direction must call again with IntStressUp false. The clearing step wipes the
                 // old value first.
-                if (IntStressUp == true)
-                {
-                    double intSCR = theAsset.IntRateUpSingRBC;
-                    if (KeepIntRateSCRPositive) intSCR = Math.Abs(intSCR);
-                    txtSingRBCIntRate.Text = ShowAmount ? ((double)intSCR * theAsset.MV_LC).ToString("0.00") : ((double)intSCR * 100).ToString("0.00") + "%";
-                }
-                else
-                {
-                    double intSCR = theAsset.IntRateDownSingRBC;
-                    if (KeepIntRateSCRPositive) intSCR = Math.Abs(intSCR);
-                    txtSingRBCIntRate.Text = ShowAmount ? (intSCR * theAsset.MV_LC).ToString("0.00") : (intSCR * 100).ToString("0.00") + "%";
-                }
-
-                txtSingRBCSpd.Text = ShowAmount ? (theAsset.SpdSingRBC * theAsset.MV_LC).ToString("0.00") : (theAsset.SpdSingRBC * 100).ToString("0.00") + "%";
-                txtSingRBCProp.Text = ShowAmount ? (theAsset.PropertySingRBC * theAsset.MV_LC).ToString("0.00") : (theAsset.PropertySingRBC * 100).ToString("0.00") + "%";
-                txtSingRBCCurr.Text = ShowAmount ? (theAsset.CurrencySingRBC * theAsset.MV_LC).ToString("0.00") : (theAsset.CurrencySingRBC * 100).ToString("0.00") + "%";
+                double intSCR = IntStressUp ? theAsset.IntRateUpSingRBC : theAsset.IntRateDownSingRBC;
+                if (KeepIntRateSCRPositive) intSCR = Math.Abs(intSCR);
+                txtSingRBCIntRate.Text = FormatRegimeCharge(intSCR);
+
+                txtSingRBCSpd.Text = FormatRegimeCharge(theAsset.SpdSingRBC);
+                txtSingRBCProp.Text = FormatRegimeCharge(theAsset.PropertySingRBC);
+                txtSingRBCCurr.Text = FormatRegimeCharge(theAsset.CurrencySingRBC);
                 
                 txtRoRC_SgRBC.Text = theAsset.YldonSingRBC.ToString("0.00");
                 // As with ICS, total market and diversification benefit stay blank when
                 // TotalMarketSingRBC is null.
                 if (theAsset.TotalMarketSingRBC != null)
                 {
-                    txtSingRBCTotMkt.Text = ShowAmount ? ((double)theAsset.TotalMarketSingRBC * theAsset.MV_LC).ToString("0.00") : ((double)theAsset.TotalMarketSingRBC * 100).ToString("0.00") + "%";
-                    txtSingRBCDivBen.Text = ShowAmount ? ((double)theAsset.DivBenSingRBC * theAsset.MV_LC).ToString("0.00") : ((double)theAsset.DivBenSingRBC * 100).ToString("0.00") + "%";
+                    txtSingRBCTotMkt.Text = FormatRegimeCharge((double)theAsset.TotalMarketSingRBC);
+                    txtSingRBCDivBen.Text = FormatRegimeCharge((double)theAsset.DivBenSingRBC);
                 }
 
             }
@@ -289,13 +306,13 @@
                     TXT.Clear();
                 }
 
-                txtTaiwanRBCEq.Text = ShowAmount ? (theAsset.EquityRiskTaiwanRBC * theAsset.MV_LC).ToString("0.00") : (theAsset.EquityRiskTaiwanRBC * 100).ToString("0.00") + "%";
-                txtTaiwanRBCProp.Text = ShowAmount ? (theAsset.PropertyRiskTaiwanRBC * theAsset.MV_LC).ToString("0.00") : (theAsset.PropertyRiskTaiwanRBC * 100).ToString("0.00") + "%";
-                txtTaiwanRBCFI.Text = ShowAmount ? (theAsset.FIRiskTaiwanRBC * theAsset.MV_LC).ToString("0.00") : (theAsset.FIRiskTaiwanRBC * 100).ToString("0.00") + "%";
-                txtTaiwanRBCCurr.Text = ShowAmount ? (theAsset.CurrencyRiskTaiwanRBC * theAsset.MV_LC).ToString("0.00") : (theAsset.CurrencyRiskTaiwanRBC * 100).ToString("0.00") + "%";
-                txtTaiwanRBCConc.Text = ShowAmount ? (theAsset.ConcentrationRiskTaiwanRBC * theAsset.MV_LC).ToString("0.00") : (theAsset.ConcentrationRiskTaiwanRBC * 100).ToString("0.00") + "%";
-                txtTaiwanRBCTotMkt.Text = ShowAmount ? (theAsset.TotalMarketRiskCapitalTaiwanRBC * theAsset.MV_LC).ToString("0.00") : (theAsset.TotalMarketRiskCapitalTaiwanRBC * 100).ToString("0.00") + "%";
-                txtTaiwanRBCDivBen.Text = ShowAmount ? (theAsset.DivBenTaiwanRBC * theAsset.MV_LC).ToString("0.00") : (theAsset.DivBenTaiwanRBC * 100).ToString("0.00") + "%";
+                txtTaiwanRBCEq.Text = FormatRegimeCharge(theAsset.EquityRiskTaiwanRBC);
+                txtTaiwanRBCProp.Text = FormatRegimeCharge(theAsset.PropertyRiskTaiwanRBC);
+                txtTaiwanRBCFI.Text = FormatRegimeCharge(theAsset.FIRiskTaiwanRBC);
+                txtTaiwanRBCCurr.Text = FormatRegimeCharge(theAsset.CurrencyRiskTaiwanRBC);
+                txtTaiwanRBCConc.Text = FormatRegimeCharge(theAsset.ConcentrationRiskTaiwanRBC);
+                txtTaiwanRBCTotMkt.Text = FormatRegimeCharge(theAsset.TotalMarketRiskCapitalTaiwanRBC);
+                txtTaiwanRBCDivBen.Text = FormatRegimeCharge(theAsset.DivBenTaiwanRBC);
                 txtRoRC_TaiwanRBC.Text = theAsset.YldonTaiwanRBC.ToString("0.00");
 
 
@@ -322,31 +339,23 @@
                     TXT.Clear();
                 }
 
-                txtHKRBCEq.Text = ShowAmount ? (theAsset.EqPCR * theAsset.MV_LC).ToString("0.00") : (theAsset.EqPCR * 100).ToString("0.00") + "%";
-                if (IntStressUp == true)
-                {
-                    // Math.Abs applies in both branches, so the sign of the interest charge can
-                    // never reach the box or the chart.
-                    double intSCR = Math.Abs(theAsset.IntUpPCR);
-                    txtHKRBCir.Text = ShowAmount ? (intSCR * theAsset.MV_LC).ToString("0.00") : (intSCR * 100).ToString("0.00") + "%";
-                }
-                else
-                {
-                    double intSCR = Math.Abs(theAsset.IntDownPCR);
-                    txtHKRBCir.Text = ShowAmount ? (intSCR * theAsset.MV_LC).ToString("0.00") : (intSCR * 100).ToString("0.00") + "%";
-                }
-
-                txtHKRBCspd.Text = ShowAmount ? (theAsset.SpdPCR * theAsset.MV_LC).ToString("0.00") : (theAsset.SpdPCR * 100).ToString("0.00") + "%";
-                txtHKRBCprop.Text = ShowAmount ? (theAsset.PropertyPCR * theAsset.MV_LC).ToString("0.00") : (theAsset.PropertyPCR * 100).ToString("0.00") + "%";
-                txtHKRBCcurr.Text = ShowAmount ? (theAsset.CurrencyPCR * theAsset.MV_LC).ToString("0.00") : (theAsset.CurrencyPCR * 100).ToString("0.00") + "%";
+                txtHKRBCEq.Text = FormatRegimeCharge(theAsset.EqPCR);
+                // Math.Abs applies to either direction, so the sign of the interest charge can
+                // never reach the box or the chart.
+                double intSCR = Math.Abs(IntStressUp ? theAsset.IntUpPCR : theAsset.IntDownPCR);
+                txtHKRBCir.Text = FormatRegimeCharge(intSCR);
+
+                txtHKRBCspd.Text = FormatRegimeCharge(theAsset.SpdPCR);
+                txtHKRBCprop.Text = FormatRegimeCharge(theAsset.PropertyPCR);
+                txtHKRBCcurr.Text = FormatRegimeCharge(theAsset.CurrencyPCR);
 
                 txtHKRBCroc.Text = theAsset.YldonPCR.ToString("0.00");
                 // When TotalMarketPCR is null, the total market and diversification benefit boxes
                 // stay blank after the clearing.
                 if (theAsset.TotalMarketPCR != null)
                 {
-                    txtHKRBCtotmkt.Text = ShowAmount ? ((double)theAsset.TotalMarketPCR * theAsset.MV_LC).ToString("0.00") : ((double)theAsset.TotalMarketPCR * 100).ToString("0.00") + "%";
-                    txtHKRBCdivben.Text = ShowAmount ? ((double)theAsset.DivBen_HKRBC * theAsset.MV_LC).ToString("0.00") : ((double)theAsset.DivBen_HKRBC * 100).ToString("0.00") + "%";
+                    txtHKRBCtotmkt.Text = FormatRegimeCharge((double)theAsset.TotalMarketPCR);
+                    txtHKRBCdivben.Text = FormatRegimeCharge((double)theAsset.DivBen_HKRBC);
                 }
 
             }
@@ -370,19 +379,19 @@
                     TXT.Clear();
                 }
 
-                txtLICATequity.Text = ShowAmount ? (theAsset.EquityRiskLICAT * theAsset.MV_LC).ToString("0.00") : (theAsset.EquityRiskLICAT * 100).ToString("0.00") + "%";
-                txtLICATproperty.Text = ShowAmount ? (theAsset.PropertyRiskLICAT * theAsset.MV_LC).ToString("0.00") : (theAsset.PropertyRiskLICAT * 100).ToString("0.00") + "%";
-                txtLICATddd.Text = ShowAmount ? (theAsset.DDDStressLICAT * theAsset.MV_LC).ToString("0.00") : (theAsset.DDDStressLICAT * 100).ToString("0.00") + "%";
-                txtLICATund.Text = ShowAmount ? (theAsset.UNDStressLICAT * theAsset.MV_LC).ToString("0.00") : (theAsset.UNDStressLICAT * 100).ToString("0.00") + "%";
-                txtLICATuuu.Text = ShowAmount ? (theAsset.UUUStressLICAT * theAsset.MV_LC).ToString("0.00") : (theAsset.UUUStressLICAT * 100).ToString("0.00") + "%";
-                txtLICATduu.Text = ShowAmount ? (theAsset.DUUStressLICAT * theAsset.MV_LC).ToString("0.00") : (theAsset.DUUStressLICAT * 100).ToString("0.00") + "%";
+                txtLICATequity.Text = FormatRegimeCharge(theAsset.EquityRiskLICAT);
+                txtLICATproperty.Text = FormatRegimeCharge(theAsset.PropertyRiskLICAT);
+                txtLICATddd.Text = FormatRegimeCharge(theAsset.DDDStressLICAT);
+                txtLICATund.Text = FormatRegimeCharge(theAsset.UNDStressLICAT);
+                txtLICATuuu.Text = FormatRegimeCharge(theAsset.UUUStressLICAT);
+                txtLICATduu.Text = FormatRegimeCharge(theAsset.DUUStressLICAT);
                 // Only the interest rate figure is made positive. The four stress scenario values
                 // above are shown with their signs as stored.
                 var intrate = Math.Abs(theAsset.IntRateRiskLICAT);
-                txtLICATintrate.Text = ShowAmount ? (intrate * theAsset.MV_LC).ToString("0.00") : (intrate * 100).ToString("0.00") + "%";
-                txtLICATcurrency.Text = ShowAmount ? (theAsset.FXRiskLICAT * theAsset.MV_LC).ToString("0.00") : (theAsset.FXRiskLICAT * 100).ToString("0.00") + "%";
-                txtLICATmarket.Text = ShowAmount ? (theAsset.MarketRiskLICAT * theAsset.MV_LC).ToString("0.00") : (theAsset.MarketRiskLICAT * 100).ToString("0.00") + "%";
-                txtLICATcredit.Text = ShowAmount ? (theAsset.CreditRiskLICAT * theAsset.MV_LC).ToString("0.00") : (theAsset.CreditRiskLICAT * 100).ToString("0.00") + "%";
+                txtLICATintrate.Text = FormatRegimeCharge(intrate);
+                txtLICATcurrency.Text = FormatRegimeCharge(theAsset.FXRiskLICAT);
+                txtLICATmarket.Text = FormatRegimeCharge(theAsset.MarketRiskLICAT);
+                txtLICATcredit.Text = FormatRegimeCharge(theAsset.CreditRiskLICAT);
 
                 txtLICATroc.Text = theAsset.YldonLICAT.ToString("0.00");
             }
